When more than one handler is subscribed to a wealth attribute's material or artifact event, every handler runs but only the last one's list reaches the caller. Whatever the earlier handlers rolled for the depth is silently lost, so an attribute cannot combine loot from several sources. Raising either event should give the caller everything from all subscribers, in the order they subscribed. A handler that returns null should simply contribute nothing. The caller should always get a list of its own, still empty when nobody is subscribed. Attributes with a single handler must keep yielding the same items as today.

Both raise methods, OnAcquireMaterialEvent and OnAcquireArtifactEvent, work the same way: if the event has no subscribers they return a new empty list, otherwise they invoke the event directly and return whatever that gives. For a delegate with a return value, invoking it with several subscribers calls each one in turn and keeps only the final result. The comment on OnAcquireMaterial admits as much. So the earlier handlers do their work, including any rolling they perform for the depth, and their lists are dropped.

Take an attribute with two material handlers, the first returning two entries, A and B, and the second returning one entry, C. Today OnAcquireMaterialEvent returns a list holding only C. If the second handler happens to return an empty list, the caller gets nothing at all, even though A and B were produced. With the results gathered, the first case gives A, B, C and the second gives A, B. With a single handler returning A and B, the caller gets A and B either way.

These are public events with += as the way in, so adding a second source of loot looks supported, and the failure is silent. I could restrict each event to one handler instead, but that would mean replacing the event with a settable delegate. The manager that wires these attributes subscribes with += on both events, and anything else that does so would have its meaning changed. Gathering the results keeps the declarations, delegate types and method signatures exactly as they are, and makes the existing shape do what it appears to promise.

The way to do it is to walk GetInvocationList, call each entry as its own handler type, and append its list to one result. The invocation list is in subscription order, so the merged order is predictable. I prefer two plain loops over one shared generic helper: the two delegate types are unrelated, so a helper would need an extra adapter delegate per call, which is harder to read than the few lines it saves.

Null needs a decision. At present a lone handler returning null passes that null straight to the caller, and the manager iterates the result with foreach, which would throw. Once lists are being merged, AddRange would throw on null too, and one empty-handed handler would spoil everybody else's loot. Skipping a null list fits the stated aim that callers can iterate without checks. A handler that throws still stops the raise, just as it does under direct invocation, and I leave that alone.

The returned list also becomes a fresh one rather than the handler's own object. That matters if a handler hands out a list it keeps, because appending the second handler's items to the first handler's list would corrupt it. Starting from a new list avoids that, and the foreach callers only see the items. I do not merge entries for the same material; two handlers granting the same thing yield two entries, and combining amounts is not this class's business.

One consequence has to be checked in the manager: it subscribes fresh lambdas while looping over the loaded attributes. If that loop ever runs twice over the same objects, today the duplicate is hidden because only the last list survives, whereas gathering would double the loot. It probably runs once per load, but it is worth confirming. The copy constructor is related, since the manager clones attributes for its drop table: delegates are immutable, so a handler added to the source after copying never reaches the copy. With extra subscribers now meaningful, its comment should say so.

Tests should pin down, for both events, that no subscribers gives an empty non-null list, that one handler's items come through unchanged, that two handlers' items appear in subscription order, that a null result from one handler leaves the other's items intact, and that the returned list is not the same instance as the one a handler returned.

@@ -14,12 +14,16 @@
     public float goldCostMulti = 0.1f;                                          //Amount of gold cost multiplied by this sum when a Wealth Depth generates
 
     /// <summary>
-    /// With several subscribers, only the last handler's list is returned, as usual for multicast
-    /// delegates with return values.
+    /// With several subscribers, every handler contributes: OnAcquireMaterialEvent joins their lists
+    /// in subscription order. Subscribing the same source twice therefore yields its materials twice.
     /// </summary>
     public event OnAcquireMaterialHandler OnAcquireMaterial;      //Used to get specific attribute data related to Materials
     public delegate List<OtherGameDataController.MaterialAcquiredData> OnAcquireMaterialHandler(Depth depth);
 
+    /// <summary>
+    /// With several subscribers, every handler contributes: OnAcquireArtifactEvent joins their lists
+    /// in subscription order. Subscribing the same source twice therefore yields its artifacts twice.
+    /// </summary>
     public event OnAcquireArtifactHandler OnAcquireArtifact;      //Used to get specific attribute data related to Artifacts
     public delegate List<Artifact> OnAcquireArtifactHandler(Depth depth);
 
@@ -38,6 +42,7 @@
     public WealthAttribute() { }
     /// <summary>
     /// Copies the handler delegates too, so the copy invokes the same subscribers as the source.
+    /// Handlers subscribed to either one afterwards do not contribute to the other.
     /// </summary>
     public WealthAttribute(WealthAttribute _wealthAttribute) {
         attributeType = _wealthAttribute.attributeType;
@@ -49,14 +54,37 @@
     }
 
     /// <summary>
-    /// Returns an empty list rather than null when nothing is subscribed, so callers can iterate
-    /// without checks.
+    /// Collects the materials of every subscriber into a new list. Never returns null, so callers can
+    /// iterate without checks: the list is empty when nothing is subscribed, and a handler that
+    /// returns null adds nothing.
     /// </summary>
     public List<OtherGameDataController.MaterialAcquiredData> OnAcquireMaterialEvent(Depth depth) {
-        return OnAcquireMaterial == null ? new List<OtherGameDataController.MaterialAcquiredData>() : OnAcquireMaterial(depth);
+        List<OtherGameDataController.MaterialAcquiredData> acquired = new List<OtherGameDataController.MaterialAcquiredData>();
+        if (OnAcquireMaterial == null)
+            return acquired;
+
+        foreach (OnAcquireMaterialHandler handler in OnAcquireMaterial.GetInvocationList()) {
+            List<OtherGameDataController.MaterialAcquiredData> materials = handler(depth);
+            if (materials != null)
+                acquired.AddRange(materials);
+        }
+        return acquired;
     }
+    /// <summary>
+    /// Collects the artifacts of every subscriber into a new list, under the same rules as
+    /// OnAcquireMaterialEvent.
+    /// </summary>
     public List<Artifact> OnAcquireArtifactEvent(Depth depth) {
-        return OnAcquireArtifact == null ? new List<Artifact>() : OnAcquireArtifact(depth);
+        List<Artifact> acquired = new List<Artifact>();
+        if (OnAcquireArtifact == null)
+            return acquired;
+
+        foreach (OnAcquireArtifactHandler handler in OnAcquireArtifact.GetInvocationList()) {
+            List<Artifact> artifacts = handler(depth);
+            if (artifacts != null)
+                acquired.AddRange(artifacts);
+        }
+        return acquired;
     }
 }
 
